The combined feature codes can express "any one of" several trunking and satellite features only partially. IP Site Connect, Capacity Plus and Linked Capacity Plus (codes 1, 2 and 3) exist only as pairs. Satellite receiver (40) is combined with single codes and with the Capacity Plus and Linked Capacity Plus pair. There is no code that accepts any of the three trunking modes, and none that covers the other three-code sets with satellite or all four together. A requirement met by any of these can't be stated with one code. Please add the missing combinations without changing any existing value.

The enum gives every member an explicit value. Single features sit below 100 and in the 1000 band. Combined features start at 10000 and carry the array overload of FeatureCode, whose argument lists single codes. Every combined member name is built from codes in its array joined with "_OR_", so the array is probably read as a set of alternatives: the requirement is met if any listed feature is present. I treat that as the contract and check that the new members fit it.

Among codes 1, 2 and 3, the combined band has only the pairs 10000, 10001 and 10002, so there is no way to say "any of the three". Satellite receiver, code 40, appears in 10003 to 10005 paired with each of 1, 2 and 3, and in 10006 together with 2 and 3. Of the three-code sets that join 40 with two of the trunking codes, only {2, 3, 40} exists. {1, 3, 40}, {1, 2, 40} and the full set {1, 2, 3, 40} are missing. A caller who needs one of these has to check several codes and combine the results itself, which is exactly what the array form exists to avoid.

I add four members at the end of the enum: 10022 with {1, 2, 3}, 10023 with {1, 3, 40}, 10024 with {1, 2, 40} and 10025 with {1, 2, 3, 40}. I name each one from its codes in array order, as the existing members do, for example CFS_IPSITECON_OR_CFS_CAPPLUS_OR_CFS_LCP. I open the arrays with CFS_IPSITECON, so the order of codes within each set stays the same across all four members. The four-code array wraps its last entry onto a continuation line, as 10007 does.

I considered placing the satellite sets next to 10006, where the related members live. The file allows declarations out of numeric order, because values are explicit. But every band so far runs in declaration order, and mixing 10023 between 10006 and 10007 would make the file harder to scan. Giving the new members values between the existing ones is not possible without renumbering. The values are probably stored or exchanged with other systems, so the existing numbers must stay exactly as they are. Appending from 10022 is the only safe choice.

Several comments state facts that the new members would make false, so they change too. The header says codes 10000–10021 use the array form; it becomes 10000–10025. The "two to six single codes below 100" part still holds, since the new arrays hold three or four codes, all below 100. The enum summary says every value "up to 10021" fits in int; that becomes 10025. The summary on 10001 says CFS_LCP appears in nine arrays, more than any other. With 10022, 10023 and 10025 it appears in twelve. CFS_CAPPLUS rises to nine and CFS_IPSITECON to eight, so "more than any other" still holds.

The satellite comment at 10003 currently describes the run up to 10006 as if it were complete. I extend it to say that the other two three-code sets with 40 and the set of all four follow at 10023 to 10025. The comment before 10020 opens with "The last two members", which stops being true once 10021 is no longer last. I change it to name 10020 and 10021 directly and leave the rest of that sentence as it is. The header's claim that no array names another array-form member still holds, because the new arrays list only 1, 2, 3 and 40. A short summary above 10022 explains where the four new sets come from, in the same style as the existing summaries.

Here are two examples. Casting 10022 to PCR_CFSFeatureCode today gives a value with no name; Enum.IsDefined returns false and ToString prints "10022". With the new members, the same cast yields CFS_IPSITECON_OR_CFS_CAPPLUS_OR_CFS_LCP, and its FeatureCode attribute carries the array {CFS_IPSITECON, CFS_CAPPLUS, CFS_LCP}. A value of 10006 resolves to CFS_CAPPLUS_OR_CFS_LCP_OR_CFS_SATELLITERECEIVER before and after, with the same three-code array.

Edge cases are few. The new values sit far below int's limit. Adding members does not shift any existing value, because none relies on implicit numbering. Any code that enumerates all members, such as Enum.GetValues or a reflection scan over FeatureCode attributes, will now see four more combined entries. If a consumer builds a lookup keyed by array contents, the new sets should not collide with an existing one. I checked that {1, 2, 3}, {1, 3, 40}, {1, 2, 40} and {1, 2, 3, 40} each differ from every existing array, so they do not.

A test should check the following. Each of 10022 to 10025 is defined and carries the array overload with exactly the listed codes. Values 10000 to 10021 keep their names. No array references a code at or above 10000. CFS_LCP is referenced by twelve arrays, as the comment now says.

Nothing outside this enum needs to change to compile. The array members refer only to single codes already declared here, which C# accepts because enum members are constants. The attribute's evaluation code probably handles arrays of any length, since arrays of two to six codes already exist. That should still be confirmed where the attribute is read.

@@ -2,7 +2,7 @@
  * Defines integer codes for features, each tagged with a FeatureCode attribute that takes one of
  * two forms: a FeatureCodeType category plus a string, or an array of other codes from this same
  * enum. The values fall into bands. Codes 0–67, 1000–1080 and 1254 use RadioSingle, 100–103 use
- * Application, and 200–212 and 2000 use CapacityMax. Codes 10000–10021 use the array form, each
+ * Application, and 200–212 and 2000 use CapacityMax. Codes 10000–10025 use the array form, each
  * listing two to six single codes below 100. No array names another array-form member, and every
  * member has an explicit value, so the numbers, not the order of declaration, fix what each name
  * stands for.
@@ -12,7 +12,7 @@
 namespace Pritatro.CommonCPS.Server.CommonDBConstants
 {
     /// <summary>
-    /// The underlying type is the default int, so every value here, up to 10021, fits without
+    /// The underlying type is the default int, so every value here, up to 10025, fits without
     /// overflow. An integer maps back to a name only if it equals one of these numbers exactly.
     /// Casting an unlisted number such as 48 still yields a value of this type, just one with no
     /// name.
@@ -407,7 +407,7 @@
         /// Each combined member uses the array overload of FeatureCode instead of a category and
         /// string. Its array names single codes of this enum, which C# allows because enum members
         /// are constants. Removing or renaming a single code that an array names stops the enum
-        /// from compiling, and code 3, CFS_LCP, appears in nine arrays, more than any other. Every
+        /// from compiling, and code 3, CFS_LCP, appears in twelve arrays, more than any other. Every
         /// combined value is 10000 or above, apart from every single code it lists.
         /// </summary>
         [FeatureCode(new PCR_CFSFeatureCode[] { PCR_CFSFeatureCode.CFS_CAPPLUS, PCR_CFSFeatureCode.CFS_LCP })]
@@ -417,7 +417,8 @@
 
 		/// <summary>
 		/// CFS_SATELLITERECEIVER (40) is paired in turn with codes 1, 2 and 3 in 10003 to 10005,
-		/// then combined with both 2 and 3 in 10006.
+		/// then combined with both 2 and 3 in 10006. The other two three-code sets with 40 and the
+		/// set of all four codes follow at 10023 to 10025.
 		/// </summary>
 		[FeatureCode(new PCR_CFSFeatureCode[] { PCR_CFSFeatureCode.CFS_IPSITECON, PCR_CFSFeatureCode.CFS_SATELLITERECEIVER})]
 		CFS_IPSITECON_OR_CFS_SATELLITERECEIVER = 10003,
@@ -481,7 +482,7 @@
 		[FeatureCode(new PCR_CFSFeatureCode[] { PCR_CFSFeatureCode.CFS_DGTEMGR, PCR_CFSFeatureCode.CFS_TRANSINT, PCR_CFSFeatureCode.CFS_STDTRANSINT})]
 		CFS_DGTEMGR_OR_CFS_TRANSINT_OR_CFS_STDTRANSINT = 10019,
 		/// <summary>
-		/// The last two members split the four codes of 10007 into two pairs, 44 with 66 and 45
+		/// 10020 and 10021 split the four codes of 10007 into two pairs, 44 with 66 and 45
 		/// with 67. Each pair puts a code with its SLIM counterpart, and neither pair includes a
 		/// code from the other.
 		/// </summary>
@@ -489,5 +490,20 @@
 		CFS_CAPACITYMAXCOMPREHENSIVE_OR_CFS_CAPACITYMAXCOMPREHENSIVESLIM = 10020,
 		[FeatureCode(new PCR_CFSFeatureCode[] { PCR_CFSFeatureCode.CFS_CAPACITYMAXADVANTAGE, PCR_CFSFeatureCode.CFS_CAPACITYMAXADVANTAGESLIM})]
 		CFS_CAPACITYMAXADVANTAGE_OR_CFS_CAPACITYMAXADVANTAGESLIM = 10021,
+		/// <summary>
+		/// 10022 to 10025 complete the sets drawn from codes 1, 2, 3 and 40. 10022 lists all three
+		/// of 1, 2 and 3, which 10000 to 10002 otherwise offer only in pairs. 10023 and 10024 are
+		/// the three-code sets with 40 that 10006 leaves out, namely 1, 3 and 40 and then 1, 2 and
+		/// 40, and 10025 lists all four codes.
+		/// </summary>
+		[FeatureCode(new PCR_CFSFeatureCode[] { PCR_CFSFeatureCode.CFS_IPSITECON, PCR_CFSFeatureCode.CFS_CAPPLUS, PCR_CFSFeatureCode.CFS_LCP})]
+		CFS_IPSITECON_OR_CFS_CAPPLUS_OR_CFS_LCP = 10022,
+		[FeatureCode(new PCR_CFSFeatureCode[] { PCR_CFSFeatureCode.CFS_IPSITECON, PCR_CFSFeatureCode.CFS_LCP, PCR_CFSFeatureCode.CFS_SATELLITERECEIVER})]
+		CFS_IPSITECON_OR_CFS_LCP_OR_CFS_SATELLITERECEIVER = 10023,
+		[FeatureCode(new PCR_CFSFeatureCode[] { PCR_CFSFeatureCode.CFS_IPSITECON, PCR_CFSFeatureCode.CFS_CAPPLUS, PCR_CFSFeatureCode.CFS_SATELLITERECEIVER})]
+		CFS_IPSITECON_OR_CFS_CAPPLUS_OR_CFS_SATELLITERECEIVER = 10024,
+		[FeatureCode(new PCR_CFSFeatureCode[] { PCR_CFSFeatureCode.CFS_IPSITECON, PCR_CFSFeatureCode.CFS_CAPPLUS, PCR_CFSFeatureCode.CFS_LCP,
+                                                            PCR_CFSFeatureCode.CFS_SATELLITERECEIVER })]
+		CFS_IPSITECON_OR_CFS_CAPPLUS_OR_CFS_LCP_OR_CFS_SATELLITERECEIVER = 10025,
     }
 }
